When a member's combined balance is smaller than the amount due, `Pay` can only fail. The cashier cannot take what is on the card and collect the rest another way, because the failed result holds only a balance figure and not the member record. Let a caller ask for partial payment: the check then succeeds for the amount the balance covers, in whole cents, returns that amount and the member record, and says what is still owed. A member with nothing to spend must still be refused. Existing calls to `Pay` must behave exactly as they do now.

`Pay` ends with a single comparison: `spare_amt` plus `totalgive_amt` against `payAmt`. If the sum is large enough, the result is successful and `oResult` holds the member record. If it is not, `bResult` stays false, `errMsg` names both figures, and `oResult` holds the combined balance as a decimal. There is no outcome between these two, so a card holding almost the whole amount is refused in the same way as an empty one.

In a food shop it is an ordinary request to use up the card and pay the difference in cash. A caller could try to build that on the failed result by casting `oResult` to a decimal and calling `Pay` again with the smaller figure. That means a second lookup and a second password entry or password argument, only to obtain the member record that the first call had already loaded. It also makes the caller treat a failure as a normal step, which is awkward when the same `bResult` value covers every other refusal.

Take a member with `spare_amt` 80 and `totalgive_amt` 20, and a `payAmt` of 130. Today the sum of 100 is below 130, so `bResult` is false, the message gives 130.00 as the payment and 100.00 as the balance, and `oResult` is the decimal 100. With partial payment requested, the same input gives `bResult` true, a covered amount of 100, the member record in `oResult`, and a message stating 100.00 payable and 30.00 outstanding. With partial payment not requested, the result is the same as today.

The decision belongs inside `Pay`, because both balance fields and the member record are already at hand there. Doing the work in `VipPayAmt` would be too late. That method only sets `bizType` and `softid` and forwards the sale parameter to the service, and by then the caller needs to know how much to charge to the card.

The first design question is how to return the covered amount. `BizResult` offers `oResult`, but that slot already has two meanings: the member record on success and a decimal on a shortfall. Adding a third shape for the partial case would make the cast harder to get right. I prefer to keep the member record in `oResult` for every success and return the amount through an out parameter, `canPayAmt`. A caller can then tell a partial payment from a full one by comparing `canPayAmt` with `payAmt`, without parsing the message text.

An out parameter cannot be optional in C#, so I cannot simply append it to the present signature. I therefore keep the four-parameter `Pay` exactly as declared, including the default for `isPass`, and let it call a six-parameter overload with `allowPart` set to false. The body moves under the new signature, so there is still only one copy of the logic. The two overloads cannot be confused at a call site, because the longer one needs all six arguments.

Making partial payment automatic would be simpler, but it would be wrong. A caller that sees `bResult` true today is entitled to assume that the whole `payAmt` is covered, and it would probably close the sale on that basis. A success that covers only 100 of 130 would leave 30 unpaid without anyone noticing. The option therefore has to be requested explicitly, and the old signature must never produce a partial success.

The next point is precision. The balance is a decimal sum, and nothing in the comparison limits it to two places, while the message prints with the format "0.00". Suppose the combined balance is 12.345 and `payAmt` is 20. Formatting the balance rounds it to 12.35, which is more than the member has. If that figure became the covered amount, the card would be asked for money that is not on it. The covered amount must be rounded down, so this input gives 12.34 and leaves 7.66 to pay.

I put that rounding in a small private helper, `GetPartAmt`, which takes the balance and returns whole cents. It multiplies by 100, applies `Math.Floor` and divides by 100, so the arithmetic stays in decimal throughout. The helper returns 0 for a balance that is zero or negative. It takes a plain decimal and not the member object, which keeps it independent of the type that the lookup returns.

The zero case matters for the result as well. If partial payment is requested and the balance is 0, reporting success for an amount of 0 would be misleading, because the cashier would have a card payment line worth nothing. The partial branch therefore runs only when the helper returns more than 0. A balance of 0.004 also rounds down to 0 and is refused. In both cases the code falls through to the existing shortfall branch, with the same message and the same decimal in `oResult`.

The full-payment comparison still comes first and uses the same sum and the same greater-or-equal test. A balance of 100 against a `payAmt` of 100 is therefore a full payment, with `canPayAmt` equal to 100 and the message "支付成功", whether or not the option is on. Rounding never touches this path. In the partial branch the rounded amount is always below `payAmt`, because it cannot exceed a balance that has already failed the comparison. The outstanding figure in the message is therefore always positive before formatting.

`canPayAmt` has to be assigned on every way out of the method. I set it to 0 next to the default failure message at the top and change it only in the two successful branches. Any early refusal then leaves it at 0, which fits the meaning I want to document: the amount is 0 whenever the result has failed. The balance sum also gets a local variable, since the present lines spell out the same two conversions three times and the new branch would need them again.

Two comments need attention. The header describes `Pay` as deciding locally and sending no deduction, which remains true, but it should mention the partial option. `VipPayAmt` deserves a short remark too. It sends the amounts as the caller set them, so after a partial result the caller must already have reduced the member's share to `canPayAmt`. Which field of the sale parameter carries that share still has to be checked when a cashier screen starts using the option.

A test should fix the balance at 80 plus 20 and cover payments of 100 and 130, each with the option on and off. With the option off, 130 must give the present failure with the decimal 100 in `oResult`. With it on, 130 must give success, the member record and a `canPayAmt` of 100. The balance of 12.345 should pin the rounding direction at 12.34, and balances of 0 and 0.004 should pin the refusal. It is also worth asserting that the four-parameter call and the six-parameter call with `allowPart` false agree on all three result fields.

@@ -3,8 +3,9 @@
  * whether a member may pay, checking password and balance locally, submitting a sale payment, and
  * refunding. Each call goes through AliSrvProxy and first stamps softid, and sometimes the branch,
  * from SysParam onto the caller's param. Pay works differently: it looks the member up through
- * BizVipInfo.Select, decides locally, and sends no deduction itself. Except in Pay, exceptions
- * become a failed result carrying the exception message.
+ * BizVipInfo.Select, decides locally, and sends no deduction itself. On request, Pay also accepts
+ * a balance that is too small and reports the part of the amount that it covers. Except in Pay,
+ * exceptions become a failed result carrying the exception message.
  */
 using System;
 using MILELOR.Food.Model;
@@ -112,9 +113,30 @@
         /// <returns>消费扣除会员储值金额结果</returns>
         public BizResult Pay(string vipNo, string vipPwd, decimal payAmt, bool isPass = true)
         {
+            // Without the partial option a success always covers the whole payAmt, so the covered
+            // amount tells the caller nothing that bResult does not.
+            decimal canPayAmt;
+            return Pay(vipNo, vipPwd, payAmt, isPass, false, out canPayAmt);
+        }
+
+
+        /// <summary>
+        /// 会员消费扣款，余额不足时可选择只支付余额能够支付的部分
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <param name="vipPwd">会员密码</param>
+        /// <param name="payAmt">应付金额</param>
+        /// <param name="isPass">是否验证会员密码</param>
+        /// <param name="allowPart">余额不足时是否允许部分支付</param>
+        /// <param name="canPayAmt">会员本次可支付的金额，失败时为0，部分支付时小于应付金额</param>
+        /// <returns>验证结果，成功时oResult为会员信息</returns>
+        public BizResult Pay(string vipNo, string vipPwd, decimal payAmt, bool isPass, bool allowPart, out decimal canPayAmt)
+        {
             BizResult rtn = new BizResult();
             rtn.bResult = false;
             rtn.errMsg = "会员支付失败";
+            // Only the two successful branches below change this, so every refusal reports 0.
+            canPayAmt = 0m;
             try
             {
                 BizVipInfo bll = new BizVipInfo();
@@ -166,20 +188,34 @@
 
 
                     // Spendable balance is stored value plus given amount. With spare_amt 80 and
-                    // totalgive_amt 20, a payAmt of 100 succeeds and 100.01 fails. Nothing is
-                    // deducted here; on success the member record is returned in oResult.
-                    if (Convert.ToDecimal(lstRtn[0].spare_amt) + Convert.ToDecimal(lstRtn[0].totalgive_amt) >= payAmt)
-                    {
+                    // totalgive_amt 20, a payAmt of 100 is covered in full and 100.01 is not.
+                    // Nothing is deducted here; on success, full or partial, the member record is
+                    // returned in oResult.
+                    decimal balance = Convert.ToDecimal(lstRtn[0].spare_amt) + Convert.ToDecimal(lstRtn[0].totalgive_amt);
+                    decimal partAmt = allowPart ? GetPartAmt(balance) : 0m;
+                    if (balance >= payAmt)
+                    {
+                        canPayAmt = payAmt;
                         rtn.bResult = true;
                         rtn.oResult = lstRtn[0];
                         rtn.errMsg = "支付成功";
                     }
+                    else if (partAmt > 0m)
+                    {
+                        // The caller asked for partial payment and the card holds at least one
+                        // cent. The caller has to collect the rest of payAmt in another way.
+                        canPayAmt = partAmt;
+                        rtn.bResult = true;
+                        rtn.oResult = lstRtn[0];
+                        rtn.errMsg = string.Format("会员余额不足，本次可支付：{0}，剩余应付：{1}", partAmt.ToString("0.00"), (payAmt - partAmt).ToString("0.00"));
+                    }
                     else
                     {
-                        rtn.errMsg = string.Format("会员余额不足本次支付，付款金额为：{0}余额为：{1}", payAmt.ToString("0.00"), Utils.ToDecimal(Convert.ToDecimal(lstRtn[0].spare_amt) + Convert.ToDecimal(lstRtn[0].totalgive_amt)).ToString("0.00"));
-                        // On a shortfall, oResult holds the combined balance as a decimal instead
-                        // of a member record, so callers must check bResult before casting it.
-                        rtn.oResult = Convert.ToDecimal(lstRtn[0].spare_amt) + Convert.ToDecimal(lstRtn[0].totalgive_amt);
+                        rtn.errMsg = string.Format("会员余额不足本次支付，付款金额为：{0}余额为：{1}", payAmt.ToString("0.00"), Utils.ToDecimal(balance).ToString("0.00"));
+                        // On a refused shortfall, oResult holds the combined balance as a decimal
+                        // instead of a member record, so callers must check bResult before casting
+                        // it.
+                        rtn.oResult = balance;
                     }
                 }
 
@@ -197,6 +233,23 @@
 
 
         /// <summary>
+        /// 计算余额不足时会员可支付的金额
+        /// </summary>
+        /// <param name="balance">会员余额（储值金额加赠送金额）</param>
+        /// <returns>可支付金额，舍去不足一分的部分，没有余额时为0</returns>
+        private static decimal GetPartAmt(decimal balance)
+        {
+            if (balance <= 0m)
+            {
+                return 0m;
+            }
+            // Rounds down to whole cents, because rounding 12.345 up to 12.35 would charge more
+            // than the card holds.
+            return Math.Floor(balance * 100m) / 100m;
+        }
+
+
+        /// <summary>
         /// 会员消费扣款默认定义
         /// </summary>
         /// <param name="param">销售参数模型</param>
@@ -212,6 +265,8 @@
                 {
                     param.bizType = BizType.付款验证;
                     param.softid=SysParam.softId;
+                    // The amounts in param are sent as the caller set them. After a partial Pay,
+                    // the caller must already have limited the member's share to canPayAmt.
                     rtn = AliSrvProxy.WebRequest(pubQueryModel.saleVipPay, param);
                 }
                 catch (System.Exception ex)
